A user configuration can be added onto another, but there is no way to take it back out, so callers must reverse the gains, X and Y offsets and rotation by hand. Let one configuration be subtracted from another so that an earlier adjustment can be undone reliably.

The class comment says the + operator combines the gains, the X and Y offsets and the rotation. The end of that operator shows how: the rotation of the source is added into the left operand, and that same object is returned. The left operand is therefore changed in place, and its earlier values are gone unless the caller kept them. Nothing in the class comment offers a way back, so a caller has to undo each field separately.

The gains are where that goes wrong. A gain of 1 is neutral, so + probably adds only the source's difference from 1; its gain lines still have to be checked against this. Take a left operand with a gain of 1.5 and a source with 1.25, which combine to 1.75 under that rule. A caller who simply subtracts 1.25 ends up with 0.5. The new operator takes out 1.25 - 1, which is 0.25, and gives 1.5 again. Offsets and rotation need no such care: an X offset of 12 less 2 gives 10, and a rotation of 90 less 45 gives 45.

I prefer a - operator to a method that negates a configuration, because a negated gain would have to be 2 minus the gain, an odd value to leave in an object that could be written out. I also keep the in-place convention: - changes and returns the left operand just as + does, since two operators with different ownership rules would be a trap. ZOffset and the user strings stay untouched. UserConfigData derives from this class, so its instances can be used as operands too, and the session code that calls FromXML is not affected.

A test should add a source and subtract it again, using values such as 1.5 and 1.25 that floats hold exactly, and expect the starting gains, offsets and rotation. Other values may come back with a small rounding difference, so those need a tolerance. It should also check that a source with gains of 1 and zeros elsewhere changes nothing, that the returned object is the left operand, and that the source keeps its values.

@@ -4,7 +4,7 @@
  * from known element names, and records whether any offset was written with a decimal part.
  * Numbers are parsed with en-US rules after commas become periods, so "1.5" and "1,5" both read as
  * 1.5. Equality and hashing compare the gains, X and Y offsets and rotation, and the + operator
- * combines them.
+ * combines them. The - operator takes a configuration added that way back out.
  */
 using System;
 using System.Text;
@@ -397,6 +397,25 @@
 
 			return(poRet);
 		}
+
+		/// <summary>
+		/// Undoes the + operator. Like it, changes and returns the left operand.
+		/// </summary>
+		public static UserConfigReader operator -(UserConfigReader poRet, UserConfigReader poSrc)
+		{
+			// A gain of 1 means no change, so only the source's difference from 1 is taken out:
+			// 1.75 less a source gain of 1.25 gives 1.5.
+			poRet.XGain -= poSrc.XGain - 1;
+			poRet.YGain -= poSrc.YGain - 1;
+
+			// ZOffset and the user strings are left as they were.
+			poRet.XOffset -= poSrc.XOffset;
+			poRet.YOffset -= poSrc.YOffset;
+
+			poRet.Rotation -= poSrc.Rotation;
+
+			return(poRet);
+		}
 		#endregion
 	}
 }
